A TCP connection always speaks the default byte protocol. No public constructor accepts a protocol. The only way to use another framing is to subclass, call the protected constructor and rebuild the layers by hand. A protocol must also implement both the outbound and the inbound interface, so a pair of one-directional protocols cannot be used at all. Callers should be able to supply one protocol for both directions, or a separate sending and receiving protocol, with or without an explicit connection name. Everything the existing constructors do today must stay the same.

The public constructors that build layers all pass `DEFAULT_PROTOCOL` to `ConstructLayers`. That field is a per-instance `IxraVoByteProtocol` created in a field initializer. `ConstructLayers` then casts the single `IIxraVoProtocol` twice: once to `IIxraVoOutboundProtocol` for the `IxraVoMessageTransmitter`, and once to `IIxraVoInboundProtocol` for the `IxraVoMessageReceiver`.

This leaves two gaps. First, a user who wants a different wire format cannot say so through any public constructor. The protected `(loop_, id_)` constructor's comment says it exists so a derived class can construct the layers with its own protocol. So today the only route is a subclass whose constructor calls `ConstructLayers` itself. Second, even that route needs one object that implements both directions. The only entry point takes a single `IIxraVoProtocol` and casts it both ways. An encoder and a decoder written as separate classes cannot be plugged in.

The code suggests two directions for the fix. One is to add constructors that take an `IIxraVoProtocol` and keep the double cast. That covers the first gap but not the second. The other is to let the layer construction take the two directions separately. Then the single-protocol path becomes a thin case of the general one. I take the second direction. `ConstructLayers` gains an overload taking `IIxraVoAddress`, `IIxraVoOutboundProtocol`, `IIxraVoInboundProtocol` and the read flag. That overload holds the real body: setting `m_config . CallAs`, creating every layer, copying the reading flag into the transport, and assigning `PrimaryAddress` last. The existing three-argument `ConstructLayers` keeps its signature and stays `protected virtual`. It only performs the two casts and forwards.

I keep the old overload virtual and keep every existing constructor calling it, for derived classes. A subclass that overrides the three-argument `ConstructLayers` is still reached by every constructor it is reached by today. A subclass that calls `base.ConstructLayers(address_, protocol_, enable_)` still gets every layer built. The new overload is also `protected virtual`, so a subclass that wants to intercept the two-protocol path can. One difference is worth stating. The new two-protocol constructors call the four-argument overload directly. An override of only the three-argument overload is not consulted for them. That seems right, because the three-argument form cannot express two protocols anyway.

Where the casts sit changes. Today they run in the middle of `ConstructLayers`. By then `m_config . CallAs` is set and the address selector, connection controller, TCP channel and transport already exist. In the new shape the casts happen in the argument list of the forwarding call, before any layer exists. For a caller, construction still fails with the same `InvalidCastException` from the same cast operators. Only some half-built fields that nobody could observe are no longer created. I move the comment that says the casts fail at construction into the forwarding overload and note that this now happens before any layer is built. That keeps the comment true.

For the public constructors I need to pick parameter orders carefully, because C# overload resolution has to keep working for every call that compiles today. The existing four-argument constructor is `(loop_, address_, id_, enableInitialRead_)`. If I add `(loop_, address_, protocol_, enableInitialRead_)`, then a call that passes `null` for the id today becomes ambiguous. Both reference types accept `null`. That would break existing source. So the protocol arguments go after `enableInitialRead_`. The new constructors are `(loop_, address_, enableInitialRead_, protocol_)` and `(loop_, address_, enableInitialRead_, outboundProtocol_, inboundProtocol_)`. With an explicit name they are `(loop_, address_, id_, enableInitialRead_, protocol_)` and `(loop_, address_, id_, enableInitialRead_, outboundProtocol_, inboundProtocol_)`.

A non-nullable `bool` never matches a reference-typed slot. So in every arity, a call with `null` in any position picks at most one candidate. I deliberately avoid a `(loop_, protocol_)` shortcut next to the `(loop_)` constructor. It would clash with the protected `(loop_, id_)` constructor for a derived class that writes `base(loop_, null)`. A caller who wants no address passes `null` explicitly, which the existing three-argument constructor already allows.

I place all four new constructors after the named constructor, not between the unnamed and named ones. The named constructor's summary begins "As above" and refers to the constructor just before it. Putting the new ones after it keeps that wording accurate. Each new constructor mirrors its protocol-less sibling. It calls `base(loop_)` or `base(loop_, id_)` in the same way and differs only in what it passes to layer construction.

Here is an example of the unchanged behaviour. For `new IxraVoTCPConnection(loop, addr, true)`, the current code sets `m_readingEnabled` to true. It gives the transmitter the `IxraVoByteProtocol` instance cast to `IIxraVoOutboundProtocol` and the receiver the same instance cast to `IIxraVoInboundProtocol`, then sets `PrimaryAddress` to `addr`. After the change, the same call reaches the three-argument overload and the same casts. The four-argument overload then assigns the same objects in the same order. The resulting layers are identical.

Now a new case. `new IxraVoTCPConnection(loop, addr, false, myProto)` cannot be written today. Afterwards it builds the chain with `myProto` as both the transmitter's and the receiver's protocol, and with `ReadingEnabled` false on the transport. `new IxraVoTCPConnection(loop, addr, id, true, enc, dec)` gives the transmitter `enc` and the receiver `dec`, under the name `id`. Neither object needs to implement the interface for the other direction. If `myProto` implements only the outbound interface, the single-protocol constructor throws from the inbound cast, just as the same object would inside a subclass today.

`null` protocols get no new treatment. Today a derived class can pass `null` through the three-argument overload. The casts let it through, and the transmitter and receiver constructors decide what happens. The new paths forward `null` the same way, so behaviour stays consistent rather than rejecting one case in one path only.

`BuildLayers` needs no change. It reads only the layer fields, and those are filled exactly as before. The chain order, the optional proxy slot and the cast of `m_ioStream . IOPipe` to `IxraVoSocket` are untouched. `DEFAULT_PROTOCOL` stays a per-instance readonly field with the same name. Subclasses may read it. A connection built with a supplied protocol still allocates its own unused default instance. That costs little and is simpler than making the initializer conditional. I rewrite its comment to say it is the protocol used when none is given, and the class summary to say which constructors use which protocols.

Other code holds `IxraVoTCPConnection` references. The establisher's `ReEstablish` takes one as a parameter, and the connection context base keeps one in a field. Neither depends on the constructor set. Adding constructors and an overload leaves those uses compiling as they do now.

Tests should pin the following. Each of the existing layer-building constructors still produces a transmitter and receiver fed with that connection's own default protocol. The single-protocol constructors hand the given object to both layers, with and without an id. The two-protocol constructors hand each object to its own layer and respect the read flag on the transport. A protocol implementing only one interface makes the single-protocol constructors throw `InvalidCastException`. A call such as `new IxraVoTCPConnection(loop, addr, null, true)` still compiles and still selects the named constructor.

@@ -2,7 +2,9 @@
 {
    /// <summary>
    /// The parameterless constructor and the protected (loop_, id_) one build no layers. Only the
-   /// other constructors call ConstructLayers.
+   /// other constructors call ConstructLayers. Constructors that take no protocol use the default
+   /// byte protocol for both directions. The others use either the single protocol given for both
+   /// directions, or separate outbound and inbound protocols.
    /// </summary>
    public class IxraVoTCPConnection : IxraVoAbstractLayersConnectionAdapter
    {
@@ -48,6 +50,72 @@
       }
 
       /// <summary>
+      /// Uses protocol_ for both directions instead of the default byte protocol. protocol_ must
+      /// implement both the outbound and inbound protocol interfaces.
+      /// </summary>
+      public IxraVoTCPConnection(
+         IIxraVoLoop loop_,
+         IIxraVoAddress address_,
+         bool enableInitialRead_,
+         IIxraVoProtocol protocol_)
+         :
+         base(loop_)
+      {
+         ConstructLayers(address_, protocol_, enableInitialRead_);
+      }
+
+      /// <summary>
+      /// Sends messages using outboundProtocol_ and receives them using inboundProtocol_. The two
+      /// may be different objects.
+      /// </summary>
+      public IxraVoTCPConnection(
+         IIxraVoLoop loop_,
+         IIxraVoAddress address_,
+         bool enableInitialRead_,
+         IIxraVoOutboundProtocol outboundProtocol_,
+         IIxraVoInboundProtocol inboundProtocol_)
+         :
+         base(loop_)
+      {
+         ConstructLayers(
+            address_, outboundProtocol_, inboundProtocol_, enableInitialRead_);
+      }
+
+      /// <summary>
+      /// Uses protocol_ for both directions, with the connection's name given instead of a
+      /// generated one.
+      /// </summary>
+      public IxraVoTCPConnection(
+         IIxraVoLoop loop_,
+         IIxraVoAddress address_,
+         IxraVoID id_,
+         bool enableInitialRead_,
+         IIxraVoProtocol protocol_)
+         :
+         base(loop_, id_)
+      {
+         ConstructLayers(address_, protocol_, enableInitialRead_);
+      }
+
+      /// <summary>
+      /// Uses separate outbound and inbound protocols, with the connection's name given instead of
+      /// a generated one.
+      /// </summary>
+      public IxraVoTCPConnection(
+         IIxraVoLoop loop_,
+         IIxraVoAddress address_,
+         IxraVoID id_,
+         bool enableInitialRead_,
+         IIxraVoOutboundProtocol outboundProtocol_,
+         IIxraVoInboundProtocol inboundProtocol_)
+         :
+         base(loop_, id_)
+      {
+         ConstructLayers(
+            address_, outboundProtocol_, inboundProtocol_, enableInitialRead_);
+      }
+
+      /// <summary>
       /// Builds no layers, so a derived class can construct them with its own protocol.
       /// </summary>
       protected IxraVoTCPConnection(IIxraVoLoop loop_, IxraVoID id_)
@@ -60,9 +128,31 @@
       // Protected instance methods.
       //
 
+      /// <summary>
+      /// Builds the layers with one protocol for both directions.
+      /// </summary>
       protected virtual void ConstructLayers(
          IIxraVoAddress address_,
          IIxraVoProtocol protocol_,
+         bool enableInitialRead_)
+      {
+         // protocol_ must implement both the outbound and inbound interfaces. The casts fail here,
+         // at construction, before any layer is built.
+         ConstructLayers(
+            address_,
+            (IIxraVoOutboundProtocol) protocol_,
+            (IIxraVoInboundProtocol) protocol_,
+            enableInitialRead_);
+      }
+
+      /// <summary>
+      /// Builds the layers with separate protocols for each direction. The transmitter uses
+      /// outboundProtocol_ and the receiver uses inboundProtocol_. They may be the same object.
+      /// </summary>
+      protected virtual void ConstructLayers(
+         IIxraVoAddress address_,
+         IIxraVoOutboundProtocol outboundProtocol_,
+         IIxraVoInboundProtocol inboundProtocol_,
          bool enableInitialRead_)
       {
          m_config . CallAs = this;
@@ -77,12 +167,10 @@
             new IxraVoMessageTransport();
          // The transport must implement IIxraVoControllableLayer, or this cast throws.
          m_controllable = (IIxraVoControllableLayer) m_transport;
-         // protocol_ must implement both the outbound and inbound interfaces. The casts fail here,
-         // at construction.
          m_transmitter =
-            new IxraVoMessageTransmitter((IIxraVoOutboundProtocol) protocol_);
+            new IxraVoMessageTransmitter(outboundProtocol_);
          m_receiver =
-            new IxraVoMessageReceiver((IIxraVoInboundProtocol) protocol_);
+            new IxraVoMessageReceiver(inboundProtocol_);
          m_ioStream =
             new IxraVoIOStream();
          m_readingEnabled = enableInitialRead_;
@@ -151,8 +239,9 @@
       protected IxraVoMessageReceiver m_receiver;
       protected IxraVoIOStream m_ioStream;
       /// <summary>
-      /// A field initializer runs before any constructor body, so ConstructLayers can use it. Each
-      /// connection gets its own instance.
+      /// The protocol for both directions when a constructor is given none. A field initializer runs
+      /// before any constructor body, so the constructors can pass it to ConstructLayers. Each
+      /// connection gets its own instance, even when a supplied protocol is used instead.
       /// </summary>
       protected readonly IIxraVoProtocol DEFAULT_PROTOCOL =
          new IxraVoByteProtocol();
